When the deposits window requires confirmation and some slips are still unconfirmed, accepting only says that all deposits must be confirmed. With many rows the user has to hunt for the missing ones. The alert should say which deposits are pending, by grid row and by series and folio where there is a series, and stay readable when many are pending. The rule for what counts as pending must not change.

In confirm mode the accept handler takes the grid's rows, counts those where Confirmado is false and TieneComplemento is false, and shows a fixed sentence if the count is above zero. The handler already knows exactly which slips fail the rule, but it reduces them to a number and then drops even that. The user learns that something is missing and nothing about where, so the need is one of information and not of validation.

I want to keep the check where it is and change what it produces: a list of short descriptions, one per pending slip, in place of a count. The same list then decides whether to stop and what to say, so the two cannot drift apart. I considered moving the grid selection to the first pending row. That would show only one slip at a time, and I would first have to check how the grid numbers its rows and whether selecting one starts an edit. Text in the existing alert carries no such risk.

Each description starts with the row number, computed before filtering so that it is the position in the full list and not among the pending ones. The grid probably returns its rows in display order, which is worth checking by hand if it allows sorting. Series and folio follow in parentheses. A newly captured row may have no Serie yet, and there the row number alone still identifies it. I do not want the alert to grow without limit, so it names at most five slips and then states how many more there are.

Take three rows: A-101 confirmed, A-102 unconfirmed without a complement, A-103 unconfirmed with a complement. Today the alert reads "Debe de confirmar todos los depósitos." With the new lines it reads "Debe de confirmar todos los depósitos. Pendientes: renglón 2 (A-102)". The third row is still exempt and is not named. With seven pending rows, today's text is the same fixed sentence, while the new one names the first five and ends in " y 2 más". With exactly five there is no such ending.

The alert keeps its type, its buttons and its empty callback, and the return after it still leaves the window open, so nothing is accepted early. The code that opens this window listens to CerroVentana, and neither the event nor what it delivers is involved. The only difference anyone notices is the longer message. A test should pin down that a list with every slip confirmed or exempt yields no descriptions, that row numbers count the confirmed rows before a pending one, that a slip without Serie yields only its row, and that the text changes form between five and six pending slips.

@@ -166,11 +166,16 @@
             if (_confirmar)
             {
                 ListaFichaDepositoCajaGeneral depositos = gridDetalle.ObtenerListaDatos();
-                // Rows that already have a complement are exempt; e.g. one unconfirmed row with a
-                // complement plus one confirmed row passes.
-                if (depositos.Where(P => !P.Confirmado && !P.TieneComplemento).Count() > 0)
-                {
-                    CajaAlerta.Mostrar("Debe de confirmar todos los depósitos.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.No, (s, a) => { });
+                List<string> pendientes = DescribirDepositosSinConfirmar(depositos);
+                if (pendientes.Count > 0)
+                {
+                    // Only the first ones are named, so the alert stays readable.
+                    const int maximo = 5;
+                    string texto = "Debe de confirmar todos los depósitos. Pendientes: " +
+                        string.Join(", ", pendientes.Take(maximo).ToArray());
+                    if (pendientes.Count > maximo)
+                        texto += string.Format(" y {0} más", pendientes.Count - maximo);
+                    CajaAlerta.Mostrar(texto, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.No, (s, a) => { });
                     return;
                 }
             }
@@ -178,6 +183,23 @@
             _corteOriginal.FichasDeposito = gridDetalle.ObtenerListaDatos();
             _esAceptar = true;
             Close();
+        }
+
+        /// <summary>
+        /// Describes each slip that still needs confirming, e.g. "renglón 2 (A-102)"; a slip
+        /// without a series gives only its row. Rows that already have a complement are exempt;
+        /// e.g. one unconfirmed row with a complement plus one confirmed row gives an empty list.
+        /// </summary>
+        private List<string> DescribirDepositosSinConfirmar(ListaFichaDepositoCajaGeneral depositos)
+        {
+            // Rows are numbered from 1 before filtering, so confirmed rows count as well.
+            return depositos
+                .Select((P, i) => new { Deposito = P, Renglon = i + 1 })
+                .Where(P => !P.Deposito.Confirmado && !P.Deposito.TieneComplemento)
+                .Select(P => P.Deposito.Serie == null
+                    ? string.Format("renglón {0}", P.Renglon)
+                    : string.Format("renglón {0} ({1}-{2})", P.Renglon, P.Deposito.Serie.Serie, P.Deposito.Folio))
+                .ToList();
         }
 
         void gridDetalle_InicioEdicion(object sender, EventArgs e)
